Make loading a user from a UserInfo leave the object in a state that belongs to one user. Today an extra property with an unknown name makes the load fail halfway: the new user's enabled flag, password and id are already stored next to the previous user's details. A load that succeeds also keeps old values for every attribute the new user info does not mention. A load refused for an unknown name should change nothing and still fail with the same exception. After a successful load, attributes the user info leaves out should be back at their initial values. Otherwise one person's contact data or privileges can end up on another's record.

loadUserFromUserInfo writes straight into the object as it goes. It stores the enabled flag, the password and the user id, and then walks user.properties and passes each name and value to setAttrValue. The comment in the loop admits the consequence: a name outside ATTRIBUTES makes setAttrValue throw, and whatever was set before it stays in place. There is a quieter form of the same fault. Nothing in the load touches an attribute that the incoming user info does not mention, so an object that already held a user keeps that user's value there.

Take an object that holds user A, with mobileNumbers set to "555", and assume lastName and mobileNumbers are both among the eleven names. I load user B with two properties, lastName "Berg" and pager "12". Under the present lines the flag, password, id and lastName become B's, then pager throws, and the object is B with A's mobile number. If I drop pager from the input the load succeeds, yet mobileNumbers is still "555". With the new lines the first load throws before anything is stored and the object is still entirely A. The second gives B's values, with mobileNumbers back at the "" that getAttributes supplies.

So I want a pass over the property names before the first store. The question is what that pass does with an unknown name. Raising an exception of my own would change what callers catch, and I would be guessing at the type and text the base class uses. Handing the unknown name to setAttrValue at that point is simpler: the base class refuses it exactly as it does now, only earlier. The first unknown name in the array is still the one reported.

Catching the failure and putting the old values back is the other obvious route. It needs a reliable way to read every current value and write it again, and the rollback could itself fail. Checking first needs neither. The name check itself is an ordinal comparison against ATTRIBUTES, which should match how the base class looks up its keys. A null name is not found there either, so it also goes to setAttrValue and meets whatever treatment it gets today.

For the leftover values, getAttributes already builds a fresh table of every name with its initial value. The same pass can start from that table and remove each name the user info supplies, including the three fixed fields. What remains is precisely the set to reset, along with the value to reset it to, so no second definition of an initial value appears in the load. Validation cannot use this shrinking table, because a property that occurs twice would look unknown the second time; that is why it goes against ATTRIBUTES.

I put the resets after the ordinary stores, not before them. Clearing everything first would be shorter, but if setAttrValue refused a value, a null for instance, the object would be left blanked. I do not know from here whether the base class accepts null values, so that still has to be checked. The guarantee I make therefore covers unknown names, and a refused value can still stop the load partway, as it can now.

Several cases keep their present outcome. When a property name repeats, the last value wins, since the storing loop still runs in array order. A property that carries the name of a fixed field still overrides that field. A null properties array is still allowed, but now every attribute except the three fixed ones is reset. Callers that fill in attributes before loading and rely on them surviving will notice that difference; it is the wanted behaviour, though such callers are worth looking for.

Tests should load A and then B into one object and compare all eleven attributes. One case should have an unknown name last in the array and expect the same exception with A untouched. Others should cover an omitted attribute, a null properties array and a repeated name. The header comment should state the new guarantee as well.

@@ -1,7 +1,9 @@
 /*
  * A User with a fixed set of eleven attribute names. getAttributes maps each name to "", and the
  * base class stores that table, so later sets accept only these names. loadUserFromUserInfo copies
- * enabled, password and userId, and then each extra property by its own name.
+ * enabled, password and userId, and then each extra property by its own name. An unknown property
+ * name makes it fail before anything is stored, and attributes that the user info leaves out go
+ * back to their initial values.
  */
 using System;
 
@@ -45,9 +47,43 @@
 			return attHash;
 		}
 		
+		/// <summary>
+		/// Checks the property names of the given user info, and returns the attributes it leaves
+		/// out, each with its initial value.
+		/// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		private java.util.Hashtable findOmittedAttributes(lornevia.c4.services.AuthenticationManagerService.UserInfo user)
+		{
+			java.util.Hashtable omitted = getAttributes();
+			omitted.remove(getEnabledAttrName());
+			omitted.remove(getPasswdAttrName());
+			omitted.remove(getUserIDAttrName());
+			
+			if (user.properties != null)
+			for (int i = 0; i < user.properties.Length; i++) {
+				lornevia.c4.services.AuthenticationManagerService.UserProperty prop = user.properties[i];
+				// Look in ATTRIBUTES and not in the table, since a repeated name is already gone
+				// from the table.
+				if (Array.IndexOf(ATTRIBUTES, prop.name) >= 0)
+				{
+					omitted.remove(prop.name);
+				}
+				else
+				{
+					// setAttrValue rejects the name with its usual exception.
+					setAttrValue(prop.name, prop.value);
+				}
+			}
+			
+			return omitted;
+		}
+		
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		override public void  loadUserFromUserInfo(lornevia.c4.services.AuthenticationManagerService.UserInfo user)
 		{
+			
+			// This must come before the first store, so that an unknown name leaves the object as it was.
+			java.util.Hashtable omitted = findOmittedAttributes(user);
 			
 			// The flag is stored as the text "true" or "false", which getUserInfoData compares
 			// against "true".
@@ -59,9 +95,14 @@
 			if (user.properties != null)
 			for (int i = 0; i < user.properties.Length; i++) {
 				lornevia.c4.services.AuthenticationManagerService.UserProperty prop = user.properties[i];
-				// A property name outside ATTRIBUTES makes setAttrValue throw, and the values set
-				// before it stay in place.
 				setAttrValue(prop.name, prop.value);
+			}
+			
+			//attributes that this user info leaves out must not keep the values of an earlier user
+			for (int i = 0; i < ATTRIBUTES.Length; i++)
+			{
+				if (omitted.containsKey(ATTRIBUTES[i]))
+					setAttrValue(ATTRIBUTES[i], (System.String) omitted.get(ATTRIBUTES[i]));
 			}
 		}
     } // END class JSLC4User
